When a digit typed into an amount is ignored because a length limit is reached, nothing records it, so a full field looks the same as a dead key. Debug builds should report each ignored digit with the limit involved, leaving accepted input unchanged.

Both OnDigit methods discard input without a trace. In APStateInteger a digit is appended only while integerPart.Length is below config.MaxPositions, and the comment says outright that the rest are silently dropped. The decimal variant has the same check on its integer branch, an early return on decimalFull, and a further check of decimalPart.Length against config.NbDecimals. If a key press appears to do nothing, there is no way to tell a reached limit from a wrong configuration or from an event that never arrived.

I want one debug line at each point where a digit is refused, naming the state class, the part, its current length and the configured limit. The last check in the decimal method matters too: a decimal part already longer than NbDecimals would be refused there, not at decimalFull, if decimalFull is an exact match, which is probably so. Turning the early return into a wider comparison would cover both with one message, but it would alter a condition for the sake of logging, so I leave the conditions alone.

System.Diagnostics.Debug fits because its calls are compiled out when DEBUG is not defined, so release builds stay quiet. Throwing would be wrong, since typing past the limit is ordinary user behaviour. I leave the digit and the amount out of the message, because the lengths and limits are enough to explain the refusal. The comment on the integer method has to change, as the drop is no longer silent in debug builds.

With MaxPositions 3 and integerPart "123", typing 4 leaves "123" and says nothing today; afterwards it still leaves "123", and a debug build writes a line with length 3 and MaxPositions 3. With "12", typing 4 gives "124" both before and after, with no message. A test should pin those stored values and, with a trace listener attached in a debug build, expect exactly one line per refused digit and none for an accepted one.

@@ -89,12 +89,16 @@
         }
 
         /// <summary>
-        /// Digits typed beyond config.MaxPositions are silently dropped.
+        /// Digits typed beyond config.MaxPositions are dropped; debug builds report each one in the
+        /// debug output.
         /// </summary>
         public override void OnDigit(int value)
         {
             if (integerPart.Length < config.MaxPositions)
                 integerPart += value.ToString();
+            else
+                System.Diagnostics.Debug.WriteLine(
+                    $"APStateInteger: digit ignored, integer part length {integerPart.Length}, MaxPositions {config.MaxPositions}");
         }
 
         public override void OnRemove()
@@ -185,11 +189,20 @@
                     {
                         integerPart += value.ToString();
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"APStateDecimal: digit ignored, integer part length {integerPart.Length}, MaxPositions {config.MaxPositions}");
+                    }
                     return;
             }
 
             if (decimalFull)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"APStateDecimal: digit ignored, decimal part length {decimalPart.Length}, NbDecimals {config.NbDecimals}");
                 return;
+            }
 
             switch (decimalPart.Length == 0)
             {
@@ -201,6 +214,11 @@
                     if (decimalPart.Length < config.NbDecimals)
                     {
                         decimalPart += value.ToString();
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine(
+                            $"APStateDecimal: digit ignored, decimal part length {decimalPart.Length}, NbDecimals {config.NbDecimals}");
                     }
                     break;
             }
